A node's power units are only correct if the tree is built from the leaves upwards. `AddSubNode` copies a child's power once. If the child later gains or loses its own children, the parents above it keep the old sum. A server node therefore asks its splitter for the wrong number of units.

Power should follow the subtree whatever order nodes are added or removed in. Each node should be able to tell which node manages it. Adding a node that already has a manager should move it. Adding a node that would create a cycle should be rejected. Removing a node the parent does not manage should leave the power alone.

Today `AddSubNode` and `RemoveSubNode` keep `_powerUnits` up to date by increments. The first child replaces the default of one with the child's power, and every further child adds its `PowerUnits`. Removal subtracts the removed child's current power, or resets to `DefaultPower` when the list becomes empty. Each step reads `node.PowerUnits` once, at that moment. A child does not know who manages it, so nothing updates the parent when the child's own power changes afterwards.

Here is a concrete case. A root gets a leaf and a sub node, each still childless, so the root holds 2. Then the sub node gets two children A and B. The sub node goes to 1 and then to 2, but the root stays at 2, although its subtree is 1 + 2 = 3. `AddTask` passes `PowerUnits` straight into `NewTaskSplitter`, and the splitter probably sizes the split by it. So a root built top-down splits its work as if the subtree were smaller than it is.

The demo comment says the root ends at 1 + 1 + 2 = 4. That only holds because the demo probably attaches the two-child node after filling it. The tests in the project follow the same bottom-up order: the sub node is filled before it goes under the root. Both still get the same numbers after the change, because bottom-up building is just one order among those that must give the right sum.

The same incremental arithmetic has related holes. Adding a node that already hangs under another parent leaves it in both lists, and both parents count it. Adding the same node twice puts it in the list twice and counts its power twice. `RemoveSubNode` with a node that was never a child most likely leaves the list untouched, but it still subtracts that node's power. A root with children of power 1 and 1 then drops from 2 to 1 while keeping both children.

The fix I want is a back reference. Each node holds a private `_parent` that is set when a parent adopts it and cleared when it is removed. When a node's power changes, it asks its parent to recompute, and so on up to the root. I also expose the reference read-only as `ParentNode`, because the tree has no other way to answer "who manages this node".

For the arithmetic I choose recomputation over deltas. A private `_updatePowerUnits` sums `PowerUnits` over `_nodeList` through its indexer and `Count`, or falls back to `DefaultPower` when there are no children. It only stores and propagates when the result differs from the current value. The incremental style the code uses now suggests passing a delta up instead. But the "first child replaces the default" rule makes deltas awkward: a leaf turning into a server node changes by (child power − 1), not by the child's power. A plain sum cannot drift, and the trees here are small. Stopping early when the value is unchanged is safe, because an unchanged child leaves every ancestor's sum unchanged too.

With recomputation, both methods become short. `AddSubNode` adds the node, sets its parent and recomputes. `RemoveSubNode` first checks that the node's parent is this node. Otherwise it returns without touching anything, which closes the stranger-removal hole. For a real child it removes it, clears the back reference and recomputes. The comments about "first child replaces the default" and "power returns to the default" move into the recompute helper, where they stay true. I keep the demo example in the comment on adding, because the sum it describes is still what results.

Moving is handled inside `AddSubNode`. If the incoming node already has a parent, that parent's `RemoveSubNode` runs first, so the old branch drops the node's power and propagates the drop. Only then is the node added here. This also covers re-adding a child this node already manages: it is removed and added back once, so a second add no longer doubles its power. The case where the old parent is an ancestor of this node works too. The removal lowers the ancestor chain, and the add raises it again through this node, so every sum ends correct.

Cycles need an explicit check now. Propagation walks `_parent` upwards, and a node placed under its own descendant would loop forever. Today the same mistake only shows up later, as endless recursion in `AddTask`. A private `_isSelfOrParent` walks from this node up through `_parent` and reports whether it meets the given node. In that case `AddSubNode` throws an `ArgumentException` naming "node" as the parameter. `System` is already imported, so no new using is needed. Adding a sibling or any unrelated node passes the check.

Null handling stays roughly as it is. Today a null passed to either method ends in a `NullReferenceException` from reading `node.PowerUnits`, except a removal from a node that has no children, which just resets to `DefaultPower`. After the change it comes from reading `node._parent`. Adding an explicit null guard is not part of this work. `AddTask` and `ReceiveResult` need no change at all; `AddTask` reads `PowerUnits` and `_nodeList` as before, and those values are now simply right.

Two more examples under the new lines. A root that adds a childless sub node holds 1. The sub node then adds children of power 1 and 1. The sub node recomputes to 1 and then 2, and only the change to 2 calls the root, which recomputes to 2. Building the same tree bottom-up gives the same 2. A node x under parent n, moved with `m.AddSubNode(x)`, leaves n, and n recomputes without it. `x.ParentNode` becomes m, and only m counts its power.

Tests should pin down several things. A tree built top-down must end with the same root power as one built bottom-up. Removing a grandchild must lower the root. Moving a node between parents must update both branches and `ParentNode`. Adding a child twice must leave its power counted once. `RemoveSubNode` with a non-child must leave `PowerUnits` and `IsServerNode` unchanged. Adding a node to itself or to its own descendant must throw `ArgumentException`. The existing assertions should keep passing as written: 2 for the sub node, 3 for the root, then 1 after removing the sub node, and `IsServerNode` false after removing the leaf.

@@ -4,6 +4,8 @@
     /// <summary>
     /// A node either computes a task itself (no children) or splits it among its children and
     /// merges what they return.
+    /// Nodes form a tree: each node knows the node that manages it, so power changes deep in the
+    /// tree reach the root whatever order the tree is built in.
     /// </summary>
     public class DCGNode : IDCGNode {
         #region Constants
@@ -17,9 +19,15 @@
         private Guid _id = System.Guid.NewGuid();
         private int _powerUnits = DefaultPower;
         /// <summary>
-        /// Children managed by this node; their count decides IsServerNode.
+        /// Children managed by this node; their count decides IsServerNode and their power sums
+        /// to PowerUnits.
         /// </summary>
         private DCGNodeList _nodeList = new DCGNodeList();
+        /// <summary>
+        /// Node whose management list holds this node, or null for a root. Used to pass power
+        /// changes upwards.
+        /// </summary>
+        private DCGNode _parent;
         private AlogrithmCollection _algorithms = new AlogrithmCollection();
         private ResultMergerBase _merger;
 
@@ -42,6 +50,10 @@
             }
         }
 
+        /// <summary>
+        /// One unit for a node without children; for a server node the sum of its children's
+        /// power, kept up to date when nodes anywhere below it are added or removed.
+        /// </summary>
         public int PowerUnits {
             get {
                 return _powerUnits;
@@ -57,38 +69,88 @@
             }
         }
 
+        /// <summary>
+        /// The node whose management list holds this node, or null if no node manages it.
+        /// </summary>
+        public DCGNode ParentNode {
+            get {
+                return _parent;
+            }
+        }
+
         #endregion
 
         #region Node population methods
         /// <summary>
-        /// Adds a node to this nodes management list.
+        /// Adds a node to this nodes management list. A node that is already managed by another
+        /// node is moved here; its power stops counting for the old parent and counts for this one.
         /// </summary>
         /// <param name="node">Node to add to the management list</param>
+        /// <exception cref="ArgumentException">node is this node or one of its parents.</exception>
         public void AddSubNode(DCGNode node) {
+            if (_isSelfOrParent(node)) {
+                throw new ArgumentException("A node cannot manage itself or one of its parents.", "node");
+            }
+            if (node._parent != null) {
+                // Detach first so the old parent (and its parents) stop counting this node's power.
+                node._parent.RemoveSubNode(node);
+            }
             _nodeList.Add(node);
-            // The first child replaces the default of 1, so a parent's power is the sum of its
-            // children's power, e.g. 1 + 1 + 2 = 4 for the root in the demo.
-            if (_nodeList.Count == 1) {
-                _powerUnits = node.PowerUnits;
-            }
-            else {
-                _powerUnits += node.PowerUnits;
-            }
-        }
-
-        /// <summary>
-        /// Removes a node from the management list.
+            node._parent = this;
+            // A parent's power is the sum of its children's power, e.g. 1 + 1 + 2 = 4 for the
+            // root in the demo. The change is passed on to this node's own parents.
+            _updatePowerUnits();
+        }
+
+        /// <summary>
+        /// Removes a node from the management list. A node that is not managed by this node is
+        /// left alone and the power units stay as they are.
         /// </summary>
         /// <param name="node">Node to remove from management.</param>
         public void RemoveSubNode(DCGNode node) {
+            if (node._parent != this) {
+                return;
+            }
             _nodeList.Remove(node);
-            // With no children left, power returns to the default of one unit.
+            node._parent = null;
+            _updatePowerUnits();
+        }
+
+        /// <summary>
+        /// Recomputes the power of this node from its children and, when it changes, lets the
+        /// parent recompute its own power too.
+        /// </summary>
+        private void _updatePowerUnits() {
+            int power;
+            // With no children left, power returns to the default of one unit; otherwise the
+            // first child replaces the default and the children's power is summed.
             if (_nodeList.Count == 0) {
-                _powerUnits = DefaultPower;
+                power = DefaultPower;
             }
             else {
-                _powerUnits -= node.PowerUnits;
-            }
+                power = 0;
+                for (int i = 0; i < _nodeList.Count; i++) {
+                    power += _nodeList[i].PowerUnits;
+                }
+            }
+            if (power != _powerUnits) {
+                _powerUnits = power;
+                if (_parent != null) {
+                    _parent._updatePowerUnits();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns true if node is this node or one of the nodes above it.
+        /// </summary>
+        private bool _isSelfOrParent(DCGNode node) {
+            for (DCGNode p = this; p != null; p = p._parent) {
+                if (p == node) {
+                    return true;
+                }
+            }
+            return false;
         }
         #endregion
 
